The register tests look up a freshly added entry with a filter on register type, church, person or marriage, and active state. The only entry loaded beside it has type 2, church 1 and is active too, so the person or marriage alone decides the result. The other three conditions could stop counting and both tests would still pass. The family test also never shows that its lookup finds nothing beforehand. We want every condition to matter for persons and families alike, and entries already loaded, inactive ones included, to be found by their own values.

The two register tests end on the same claim: after the new entry is added, the filter the screens use matches exactly one row. That claim is only as strong as the rows the filter has to reject. I start from those rows, because the filter has four conditions and each of them ought to have something to turn away.

In the person test one entry is loaded: key 3, church 1, register type 2, person 5, active. The filter asks for type 2, church 1, person 7 and active. The loaded row satisfies three of the four conditions and fails only on the person. The comment above it says as much: it shares type and church with the filter but not PersonID 7.

The family test has the same shape. Its loaded entry is key 1, church 1, type 2, marriage 9, active, and the filter at the end asks for marriage 4. Again only the owner separates the two rows. There is a further gap here: the person test asserts that its filter is empty before the add, while the family test goes from loading straight to the copy and runs its filter only once, at the end.

A concrete input shows the weakness. Suppose the person filter shrinks to PersonID = 7 alone. Under the present rows it matches nothing before the add and one row afterwards, so both assertions hold. The type, church and state conditions are therefore decoration as far as this test can tell. A mistake in any of them, such as active state being loaded wrongly, goes unnoticed.

The cure is to load near misses: entries of the same person that each fail exactly one condition. I add key 4, which is inactive, key 5, which belongs to church 2, and key 6, which has register type 3. Together with key 3 for person 5, every condition now has one row that it alone excludes. The family test gets the same pattern with keys 2, 3 and 4 for marriage 4.

With those rows the shortened filter PersonID = 7 matches keys 4, 5 and 6 before the add, so the emptiness check fails at once. Dropping only the active condition lets key 4 through, which also fails that check. The full filter still matches nothing before and one row after. The right behaviour passes as it does today, and each weakened variant is caught.

The row count in the person test has to follow. It says two rows today, the loaded entry and the new one; with four loaded entries it becomes five. I give the family test the same count, since it has none at its end. The number is worth keeping, because it shows that the add puts in one row and does not replace a loaded one.

I also want the final assertion to say which row is found. Assert.Single hands back the element, so wrapping it in Assert.Same against entry costs nothing and removes a doubt: now that several rows belong to the same owner, one match is no longer obviously the new one. DataTable.Select returns the table's own row objects, so reference identity is the right comparison here.

That covers rejection. The opposite direction is also missing: nothing looks up an entry that was already in the table. An earlier, inactive entry should be found when inactive entries are asked for, and an entry in another church or register should be found there. I therefore want one parameterised test for persons and one for families, each of which loads four entries of a single owner and asks for each by its own values.

For persons, asking for type 2, church 1 and state 0 must give key 4, and type 2, church 2 and state 1 must give key 5. The active entry in type 2 and church 1, key 3, is loaded alongside them on purpose. Without it, a lookup that ignored the state would still find just one row in that church and register. With it, the condition on the differing value is needed in every case that differs from it by one value.

I considered having a single test vary the loaded entry and expect a count of one or zero. It is shorter, but it would mostly repeat the near misses in the existing tests and would never find an inactive entry. Varying the filter against a fixed set says more. I also thought about flipping IsActive on a row already in the table, but whether that column is writable there still has to be checked, and the lookup question does not need it.

I keep the table building inline instead of pulling out a shared loader. The existing tests spell out the columns they load, so a reader sees the exact data next to the filter, and a loader would force the tests to share rows. For person entries the new test also fills LastName, FirstName and Sex, as the present one does, because those columns probably do not all accept missing values. Families manage with the six columns loaded today.

The key values need some care. The new entries never set a key, so the table probably generates it, and the loaded keys are distinct so that they cannot clash with each other. The near misses also take register number 3 or sit in another church or register, which keeps numbers within church 1 and type 2 distinct. The names in the extra rows are neutral placeholders, since no condition of the filter reads them.

Several comments become untrue and have to move with the data: the header's remark that the only loaded entry has another person or marriage, the note about two rows, the notes above the loaded rows, and the closing one in the family test claiming that only the new entry has marriage 4 with that type and church. No check is loosened: the existing assertions stay, with the person count raised to five and the lookups tightened to the very row.

@@ -1,9 +1,11 @@
 /*
  * Follows the two register screens through the typed RegistersBE. A person or a family loaded from
  * a plain table is copied field by field into a new register entry. The entry is then added and
- * looked up with the kind of filter the screens use. In each test the only loaded entry has a
- * different person or marriage, so the filter after the add can only match the new entry. Tables
- * are reached through Tables[...] to load them and through the typed properties afterwards.
+ * looked up with the kind of filter the screens use. Each entry loaded beside it differs from it
+ * in one term of that filter: the person or marriage, the state, the church or the register type.
+ * So the filter singles out the new entry only when every term counts. Two more tests look up
+ * loaded entries by their own values. Tables are reached through Tables[...] to load them and
+ * through the typed properties afterwards.
  */
 using System;
 using System.Data;
@@ -41,9 +43,12 @@
             entries.Columns.Add("LastName", typeof(string));
             entries.Columns.Add("FirstName", typeof(string));
             entries.Columns.Add("Sex", typeof(bool));
-            // This entry belongs to person 5. It shares register type 2 and church 1 with the
-            // filter but not PersonID 7.
+            // Each entry fails exactly one term of the filter below: entry 3 belongs to person 5,
+            // entry 4 is inactive, entry 5 is in church 2 and entry 6 has register type 3.
             entries.Rows.Add(3, 1, 2, 5, 1, true, "Ionescu", "Maria", false);
+            entries.Rows.Add(4, 1, 2, 7, 3, false, "Last7", "First7", true);
+            entries.Rows.Add(5, 2, 2, 7, 1, true, "Last7", "First7", true);
+            entries.Rows.Add(6, 1, 3, 7, 1, true, "Last7", "First7", true);
             be.Tables["ChurchRegistersPersons"].Load(entries.CreateDataReader());
             string activeFilter = "RegisterTypeID = 2 AND ChurchID = 1 AND PersonID = 7 AND IsActive = 1";
             // Checked before the add, so the Single assertion at the end can only find the new
@@ -77,13 +82,44 @@
             entry.RegisterNo = 2;
             be.ChurchRegistersPersons.AddChurchRegistersPersonsRow(entry);
 
-            // Two rows: the loaded entry with key 3 and the new one.
-            Assert.Equal(2, be.ChurchRegistersPersons.Count);
+            // Five rows: the loaded entries with keys 3 to 6 and the new one.
+            Assert.Equal(5, be.ChurchRegistersPersons.Count);
             Assert.True(entry.IsBaptized);
             Assert.Equal(40, entry.Ages);
             // The same filter that matched nothing before the add now matches exactly the new
             // entry.
-            Assert.Single(be.ChurchRegistersPersons.Select(activeFilter));
+            Assert.Same(entry, Assert.Single(be.ChurchRegistersPersons.Select(activeFilter)));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1, 3)]
+        [InlineData(2, 1, 0, 4)]
+        [InlineData(2, 2, 1, 5)]
+        [InlineData(3, 1, 1, 6)]
+        public void LoadedPersonEntryIsFoundByItsOwnTypeChurchAndState(int registerTypeID, int churchID, int isActive, int expectedID)
+        {
+            // All entries are for person 7. Entries 4, 5 and 6 each differ from entry 3 in one
+            // term, so ignoring any term would match more than one row.
+            RegistersBE be = new RegistersBE();
+            DataTable entries = new DataTable();
+            entries.Columns.Add("ChurchRegisterPersonID", typeof(int));
+            entries.Columns.Add("ChurchID", typeof(int));
+            entries.Columns.Add("RegisterTypeID", typeof(int));
+            entries.Columns.Add("PersonID", typeof(int));
+            entries.Columns.Add("RegisterNo", typeof(int));
+            entries.Columns.Add("IsActive", typeof(bool));
+            entries.Columns.Add("LastName", typeof(string));
+            entries.Columns.Add("FirstName", typeof(string));
+            entries.Columns.Add("Sex", typeof(bool));
+            entries.Rows.Add(3, 1, 2, 7, 1, true, "Last7", "First7", true);
+            entries.Rows.Add(4, 1, 2, 7, 3, false, "Last7", "First7", true);
+            entries.Rows.Add(5, 2, 2, 7, 1, true, "Last7", "First7", true);
+            entries.Rows.Add(6, 1, 3, 7, 1, true, "Last7", "First7", true);
+            be.Tables["ChurchRegistersPersons"].Load(entries.CreateDataReader());
+
+            string filter = "RegisterTypeID = " + registerTypeID + " AND ChurchID = " + churchID + " AND PersonID = 7 AND IsActive = " + isActive;
+            DataRow found = Assert.Single(be.ChurchRegistersPersons.Select(filter));
+            Assert.Equal(expectedID, (int)found["ChurchRegisterPersonID"]);
         }
 
         [Fact]
@@ -112,10 +148,15 @@
             entries.Columns.Add("MarriageID", typeof(int));
             entries.Columns.Add("RegisterNo", typeof(int));
             entries.Columns.Add("IsActive", typeof(bool));
-            // This entry is for marriage 9, so the filter at the end, for marriage 4, cannot match
-            // it.
+            // Each entry fails exactly one term of the filter below: entry 1 is for marriage 9,
+            // entry 2 is inactive, entry 3 is in church 2 and entry 4 has register type 3.
             entries.Rows.Add(1, 1, 2, 9, 1, true);
+            entries.Rows.Add(2, 1, 2, 4, 3, false);
+            entries.Rows.Add(3, 2, 2, 4, 1, true);
+            entries.Rows.Add(4, 1, 3, 4, 1, true);
             be.Tables["ChurchRegistersFamilies"].Load(entries.CreateDataReader());
+            string activeFilter = "RegisterTypeID = 2 AND ChurchID = 1 AND MarriageID = 4 AND IsActive = 1";
+            Assert.Empty(be.ChurchRegistersFamilies.Select(activeFilter));
 
             // The copy FamiliesRegistersFrm makes; ChurchRegistersFamiliesSet later writes the real key back.
             RegistersBE.FamiliesRow family = be.Families.FindByMarriageID(4);
@@ -143,9 +184,38 @@
             Assert.Equal(3, entry.ChildrenNo);
             Assert.Equal(new DateTime(1980, 5, 1), entry.WifeBirthDate);
             Assert.True(entry.IsHusbandBirthDateNull());
-            // Only the new entry has MarriageID 4 with type 2 and church 1, so exactly one row
-            // must match.
-            Assert.Single(be.ChurchRegistersFamilies.Select("RegisterTypeID = 2 AND ChurchID = 1 AND MarriageID = 4 AND IsActive = 1"));
+            // Four loaded entries and the new one, which alone is active for marriage 4 with type
+            // 2 and church 1.
+            Assert.Equal(5, be.ChurchRegistersFamilies.Count);
+            Assert.Same(entry, Assert.Single(be.ChurchRegistersFamilies.Select(activeFilter)));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1, 1)]
+        [InlineData(2, 1, 0, 2)]
+        [InlineData(2, 2, 1, 3)]
+        [InlineData(3, 1, 1, 4)]
+        public void LoadedFamilyEntryIsFoundByItsOwnTypeChurchAndState(int registerTypeID, int churchID, int isActive, int expectedID)
+        {
+            // All entries are for marriage 4. Entries 2, 3 and 4 each differ from entry 1 in one
+            // term, so ignoring any term would match more than one row.
+            RegistersBE be = new RegistersBE();
+            DataTable entries = new DataTable();
+            entries.Columns.Add("ChurchRegisterFamilyID", typeof(int));
+            entries.Columns.Add("ChurchID", typeof(int));
+            entries.Columns.Add("RegisterTypeID", typeof(int));
+            entries.Columns.Add("MarriageID", typeof(int));
+            entries.Columns.Add("RegisterNo", typeof(int));
+            entries.Columns.Add("IsActive", typeof(bool));
+            entries.Rows.Add(1, 1, 2, 4, 1, true);
+            entries.Rows.Add(2, 1, 2, 4, 3, false);
+            entries.Rows.Add(3, 2, 2, 4, 1, true);
+            entries.Rows.Add(4, 1, 3, 4, 1, true);
+            be.Tables["ChurchRegistersFamilies"].Load(entries.CreateDataReader());
+
+            string filter = "RegisterTypeID = " + registerTypeID + " AND ChurchID = " + churchID + " AND MarriageID = 4 AND IsActive = " + isActive;
+            DataRow found = Assert.Single(be.ChurchRegistersFamilies.Select(filter));
+            Assert.Equal(expectedID, (int)found["ChurchRegisterFamilyID"]);
         }
     }
 }
